Four of the example scripts (parametric Fischer, job shop, the railroad gate and the parametric train) each end with a multi-line "#synthesize … with" clause. Every one is written out by hand: a header line, one tab-indented assignment per line with commas between them, and a lone semicolon. Keeping the commas right is fiddly. A missed or extra comma on the last assignment would give a broken script that nothing in the code would catch. I'd like these clauses built one consistent way, so new fixed-value examples are easy to add. The generated text of every script must stay exactly as it is.

Each of the parametric examples ends with a hand-built clause that fixes its parameters. LoadParFischer writes "#synthesize FischersProtocolParam with", then two tab-indented assignments and a ";" line. LoadJobShop does the same for Jobshop with eight assignments, d11 through d24. LoadTrainAHV93 does it for System with a through f. LoadParTrainRTS does it for PTSystem with Wait300, Wait100, Wait20 and Wait1. The shape never varies. Every assignment except the last ends in a comma, and the closing semicolon sits on a line of its own. LoadParFischer even needs a comment to explain that lone semicolon.

The weakness is that the comma rule is applied by eye in four places. The final assignment in each block is the odd one out: "	pDelta = 4", "	d24 = 4", "	f = 3" and "	Wait1 = 1" have no comma. Adding a parameter to one of these examples means editing the line that used to be last as well as writing the new one. A missed comma would give a script that the parser rejects, and nothing on the C# side would notice.

I want one private static helper in the Examples class. It takes the StringBuilder, the process name and the assignments as a params array of strings. It writes "#synthesize " + process + " with", then one line per assignment prefixed with "\t" and followed by a comma unless it is the last, then ";". The four call sites each shrink to one call that lists the assignments in their current order. The old blocks use literal tab characters, and "\t" produces the same character. AppendLine stays in use, so line endings remain Environment.NewLine as the file header says.

I considered passing name and value pairs, such as a string and an int, instead of preformatted "name = value" strings. The values here are all literals copied from the original blocks, though, and the pair form would need more ceremony at each call for no gain in safety. Plain strings keep each call readable and close to the script text it produces.

I also considered a bigger target: the two nearly identical halves of LoadDBMTesting. Merging those would change whitespace in the output, because the second copy's indentation and its OneCycle2 declaration differ from the first. I would be altering generated text that users may load and compare, so I leave that alone. The synthesize clauses, by contrast, can be reproduced byte for byte.

Take LoadJobShop as an example. Today it emits "#synthesize Jobshop with", then "\td11 = 3,", "\td12 = 6," and so on down to "\td23 = 5,", then "\td24 = 4", then ";". Under the helper the loop gives the comma to indices 0 to 6 and leaves it off index 7, so the output is the same ten lines. For LoadParFischer(2, 1, 2), the tail is still "#synthesize FischersProtocolParam with", "\tpEpsilon = 3,", "\tpDelta = 4" and ";". The #define lines above it still carry N, Delta and Epsilon, so LoadParFischer(2, 1, 2) and LoadParFischer(3, 1, 2) still differ as the existing test expects.

Edge cases are few. With one assignment the helper writes it without a comma, which is right. With none it would emit the header and ";" directly. No caller does that, and I won't add a guard that the current examples don't need. The comment in LoadParFischer about the lone semicolon becomes misplaced once the ";" line moves into the helper. I drop that comment and describe the layout in the helper's own summary instead. In LoadJobShop the comment "After the fixed-value clause, reachesall is requested…" still stands before the reachesall line and stays true. The reachesall lines themselves are untouched everywhere.

A test should pin down the exact text. It should capture the full strings from LoadJobShop, LoadTrainAHV93, LoadParTrainRTS and LoadParFischer with fixed arguments. It should then assert that each contains the expected clause, including the comma-free last assignment followed by a line holding only ";". Comparing against stored strings from before the refactor would catch any stray whitespace or missing comma.

@@ -313,11 +313,7 @@
             b.AppendLine("		    ");
             b.AppendLine("FischersProtocolParam = ||| i:{0..N-1}@PP(i);");
             b.AppendLine("");
-            b.AppendLine("#synthesize FischersProtocolParam with");
-            b.AppendLine("	pEpsilon = 3,");
-            b.AppendLine("	pDelta = 4");
-            // The lone semicolon closes the multi-line synthesize clause opened above.
-            b.AppendLine(";");
+            AppendSynthesizeWith(b, "FischersProtocolParam", "pEpsilon = 3", "pDelta = 4");
             return b.ToString();
         }
 
@@ -444,16 +440,9 @@
             b.AppendLine("Jobshop = Job1 || Job2;");
             b.AppendLine("");
             b.AppendLine("");
-            b.AppendLine("#synthesize Jobshop with");
-            b.AppendLine("	d11 = 3,");
-            b.AppendLine("	d12 = 6,");
-            b.AppendLine("	d13 = 1,");
-            b.AppendLine("	d14 = 7,");
-            b.AppendLine("	d21 = 10,");
-            b.AppendLine("	d22 = 8,");
-            b.AppendLine("	d23 = 5,");
-            b.AppendLine("	d24 = 4");
-            b.AppendLine(";");
+            AppendSynthesizeWith(b, "Jobshop",
+                "d11 = 3", "d12 = 6", "d13 = 1", "d14 = 7",
+                "d21 = 10", "d22 = 8", "d23 = 5", "d24 = 4");
             b.AppendLine("");
             // After the fixed-value clause, reachesall is requested over the same Jobshop process.
             b.AppendLine("#synthesize Jobshop reachesall;");
@@ -513,14 +502,7 @@
             b.AppendLine("");
             b.AppendLine("System = Train || Gate || Controller;");
             b.AppendLine("");
-            b.AppendLine("#synthesize System with");
-            b.AppendLine("	a = 4,");
-            b.AppendLine("	b = 6,");
-            b.AppendLine("	c = 1,");
-            b.AppendLine("	d = 2,");
-            b.AppendLine("	e = 2,");
-            b.AppendLine("	f = 3");
-            b.AppendLine(";");
+            AppendSynthesizeWith(b, "System", "a = 4", "b = 6", "c = 1", "d = 2", "e = 2", "f = 3");
             b.AppendLine("");
             b.AppendLine("#synthesize System reachesall;");
             return b.ToString();
@@ -573,16 +555,26 @@
             b.AppendLine("#assert System refines<F> TSystem;");
             b.AppendLine("#assert System refines<FD> TSystem;*/");
             b.AppendLine("");
-            b.AppendLine("#synthesize PTSystem with");
-            b.AppendLine("	Wait300 = 300,");
-            b.AppendLine("	Wait100 = 100,");
-            b.AppendLine("	Wait20 = 20,");
-            b.AppendLine("	Wait1 = 1");
-            b.AppendLine(";");
+            AppendSynthesizeWith(b, "PTSystem", "Wait300 = 300", "Wait100 = 100", "Wait20 = 20", "Wait1 = 1");
             b.AppendLine("");
             b.AppendLine("#synthesize TSystem reachesall;");
          
             return b.ToString();
         }
+
+        /// <summary>
+        /// Appends a multi-line "#synthesize process with" clause: one tab-indented assignment per
+        /// line, a comma after every assignment but the last, and the closing semicolon on a line
+        /// of its own.
+        /// </summary>
+        private static void AppendSynthesizeWith(StringBuilder b, String process, params String[] assignments)
+        {
+            b.AppendLine("#synthesize " + process + " with");
+            for (int i = 0; i < assignments.Length; i++)
+            {
+                b.AppendLine("\t" + assignments[i] + (i < assignments.Length - 1 ? "," : ""));
+            }
+            b.AppendLine(";");
+        }
     }
 }
